TryGetObject and SetObject in ClientObject look up the same AppData section again and again by name. A successful read resolves the section three times, and a write into a new section does so three times as well. TryGetObject also carries a result flag through a nested condition and try block, which hides its two ways of failing. Simplify both methods so that each finds its section once and the failure paths read plainly. Signatures, return values, exceptions and the stored JSON must stay exactly as they are, because other client types derive from this class.

TryGetObject is a small method that takes some effort to read. Its condition checks AppData for null, asks whether the section exists, indexes the section to ask whether the key exists, and then the body indexes the same section again to fetch the JSON. The outcome travels in a result flag that starts false, turns true inside a try nested in that condition, and is returned at the bottom. An empty catch sits between, so a reader has to trace the flag to see that a swallowed deserialization exception ends in false.

SetObject has the same habit. It makes sure the map exists, asks whether the section is there, adds a new CustomFields if not, and then indexes AppData by the same name to reach the section it has just checked or created. The part that finds or builds a section and the part that stores a value are really two jobs, and only the last statement is about storing.

For the read I use TryGetValue on AppData, which is a plain Dictionary, and keep the section in a local. Turning the condition round gives a guard that returns false early, with the null check still first so that a null map never reaches the lookup. After the guard the compiler knows the local is assigned, since every operand has been evaluated by then. The try block then holds only the deserialization, and both it and the catch return directly, so the flag goes. The existing comment describes two separate cases, so I split it and put each half beside the code it explains.

For the write I move the find-or-build part into a private GetOrAddSection that returns the section, and SetObject becomes one statement. I considered one shared lookup for both methods, but the read must never create a section while the write must, so a common method would need a switch and be harder to follow than what it replaces. I also leave the Strings map with ContainsKey and its indexer, as today, because the repeated lookup worth removing is the one on AppData and I prefer not to lean on more of CustomFields than these methods already use.

Take an object whose AppData has a section "prefs" with the key "size" holding the JSON 5. TryGetObject<int>("prefs", "size", out n) today hashes "prefs" three times, once for ContainsKey and twice for the indexer, and returns true with n at 5. With the new lines it hashes "prefs" once and returns the same. Asking for the key "colour" gives false and 0 both ways. SetObject("extra", "size", 7) on an object without "extra" today does a ContainsKey, an Add and an indexer read; afterwards it does a TryGetValue and an Add, and the stored string is the same.

Some less obvious behaviour has to survive. A section name that maps to a null CustomFields throws a NullReferenceException from the condition today, outside the try, and the guard still dereferences the section outside the try, so that is unchanged. A null section name still throws ArgumentNullException when AppData is not null, since TryGetValue rejects a null key just as ContainsKey does. In SetObject the section is still resolved before the value is serialized, so if serialization throws, a newly created section remains in the map as it does now.

CloudObject, EnterpriseObject and EdgeObject all derive from this class, so the public signatures stay put and the new method is private, which keeps it out of their way. Tests should pin down a round trip through SetObject and TryGetObject, a missing section, a missing key, a null AppData on both the read and the write, and malformed JSON giving false with the default value. A further check that a second SetObject into an existing section keeps the first key would guard against the section being replaced rather than reused.

@@ -35,32 +35,41 @@
         }
 
         public bool TryGetObject<T>(string appDataName, string stringsKey, out T obj) {
-            bool result = false;
             obj = default(T);
-            // A missing section or key returns false with obj at default(T); a deserialization
-            // exception is swallowed, leaving obj unassigned at default(T) and the result false.
-            if(AppData != null && AppData.ContainsKey(appDataName) && AppData[appDataName].Strings.ContainsKey(stringsKey)) {
-                try {
-                    obj = JsonSerializer.DeserializeFromString<T>(AppData[appDataName].Strings[stringsKey]);
-                    result = true;
-                }
+            // A missing section or key returns false with obj at default(T).
+            CustomFields section;
+            if(AppData == null || !AppData.TryGetValue(appDataName, out section) || !section.Strings.ContainsKey(stringsKey)) {
+                return false;
+            }
 
-                catch {}
+            // A deserialization exception is swallowed, leaving obj unassigned at default(T) and
+            // the result false.
+            try {
+                obj = JsonSerializer.DeserializeFromString<T>(section.Strings[stringsKey]);
+                return true;
             }
-            return result;
+            catch {
+                return false;
+            }
         }
 
         public void SetObject<T>(string appDataName, string stringsKey, T obj) {
+            GetOrAddSection(appDataName).Strings[stringsKey] = JsonSerializer.SerializeToString<T>(obj);
+        }
+
+        private CustomFields GetOrAddSection(string appDataName) {
             // Rebuilds the map and the section on demand, so SetObject still works after AppData
             // has been set to null.
             if(AppData == null) {
                 AppData = new Dictionary<string,CustomFields>();
             }
-            if(!AppData.ContainsKey(appDataName)) {
-                AppData.Add(appDataName, new CustomFields());
+            CustomFields section;
+            if(!AppData.TryGetValue(appDataName, out section)) {
+                section = new CustomFields();
+                AppData.Add(appDataName, section);
             }
 
-            AppData[appDataName].Strings[stringsKey] = JsonSerializer.SerializeToString<T>(obj);
+            return section;
         }
     }
 }
